When downloading the avatar list fails, the waiting state sends the next request immediately. A short network drop can therefore use up all three requests almost at once, and the user lands in the lobby without a validated profile.

Leave some time between a failed request and the next one, with a longer pause after the second failure than after the first. Keep the limit of three requests, and still go to landing as soon as the last one fails. Leaving the state during a pause must not cause another request later. It is fine that giving up takes a few seconds longer.

The failure callback, OnDownloadAvatarProfileFailed, logs the error and compares retryCount with retryLimitedCount. If the limit of 3 is reached it goes to landing; otherwise it calls DownloadSelfAvatarProfileFromServer directly. Nothing sits between a failure and the next request, so the spacing of the attempts is simply however long each request takes to fail.

That makes the retries weakest where they should help most. A request that times out slowly gives the network some time to recover, but one that is refused at once gives it none. When the connection is down for a couple of seconds, all three requests can fail inside that window, and the limit is spent on what is really a single outage.

Take a first request that fails right away at second 10, with the network still down. Under the present lines the count is 1, so the second request goes out at about second 10; it fails with count 2, the third goes out at about second 10 as well, fails with count 3, and the user is sent to landing. If the connection returns at second 12, no request is left to notice it.

With the new lines the same start goes differently. The first failure picks a wait of 1 second, so the second request leaves at about second 11. It fails with count 2 and picks 3 seconds, so the third leaves at about second 14, when the connection from the example is back, and that request has a fair chance to succeed. If it fails too, the count is 3 and the state goes to landing at once, with no pause after the final failure.

The cost is bounded. With two waits, of 1 and 3 seconds, a user whose download never works spends about 4 seconds more on this path than today, plus a frame or so for each wait. The header comment says a waiting menu is shown while this goes on, so the pause does not leave the user in front of nothing. I prefer two small fixed waits to a longer growing series, because with only three requests there is little to spread out.

For the timing I use UpdateState, which is empty today and is the natural hook for work that happens while the state is active. A coroutine would need a MonoBehaviour to run on, and nothing in these lines tells me the state is one. An async delay would bring in a second style of control flow and its own cancellation, when a flag and a due time do the job. The one assumption is that the state machine calls UpdateState regularly on the active state, probably once per frame; that has to be checked, because without those calls the second request would never leave.

The due time is stored as an absolute value of Time.unscaledTime instead of being counted down with a delta. That way the wait does not depend on how often UpdateState runs, only on its running at some point after the due time. Unscaled time also means that a changed Time.timeScale cannot stretch the wait or freeze it. The callback must arrive on the main thread for this to be valid, which is probably already so, since the same callback raises the state change today.

The order inside DownloadSelfAvatarProfileFromServer matters. The pending flag has to be cleared when a request starts, or UpdateState would send another one on every later call. It also has to be cleared before DownloadAvatarList is called, not after. If that call ever reports a failure synchronously, the callback plans the next retry from inside it, and clearing the flag afterwards would wipe that plan and leave the user waiting with no request under way. As a side benefit, a synchronous failure no longer makes the two methods call each other in a nested chain.

Leaving the state needs care too, because a wait creates a moment that did not exist before: no request running, but one planned. ExitState therefore drops the pending retry along with the menu. A request already in flight at that moment can still report its failure later, as it can today. In that case the callback only sets a due time where it used to send a request immediately, and if the state is entered again on the download path, the first request there clears that leftover before it goes out.

The waits live in a small array read by position, since retryCount already includes the request that just failed: count 1 maps to the first entry and count 2 to the second. If someone raises retryLimitedCount later without touching the array, the last entry is reused instead of running off the end. The lower bound is safe because the count is incremented before each request, so it is at least 1 by the time any failure arrives. I leave the counting and the limit comparison exactly as they are; whether the count should start over when the same state object is entered twice is a separate question.

The comments have to move along with the behaviour. The trace in the failure callback says that the first two failures retry, which would now hide the waits, so it should give them. The header should mention the wait, the role of UpdateState and the extra duty of ExitState. I also log the chosen delay next to the request count, because otherwise a pause of a few seconds in the log would look like a hang.

A test should drive the failure callback with a controllable download and check four things. After the first failure no second request is sent until a second has passed, and after the second failure the gap is 3 seconds. The third failure goes to landing without any wait. Exiting during a wait and then continuing to call UpdateState sends nothing. Finally, a download that fails synchronously still produces exactly three requests, which pins the clearing order.

@@ -2,9 +2,11 @@
  * Picks where the user goes after the lobby by looking at the avatar profile status and the VR
  * mode, and always leaves by raising a StateToChangeEvent on EventBus. If the profile is not yet
  * validated, it shows a waiting menu and downloads the avatar list, sending three requests in all
- * before it gives up and goes to landing. In non-VR mode with no current avatar, it uploads the
- * index 0 avatar and goes to landing whether the upload succeeds or fails. In VR mode it makes
- * sure index 0 exists and goes to avatar selection. ExitState removes the waiting menu.
+ * before it gives up and goes to landing. After a failed request it waits before sending the next
+ * one, longer after the second failure than after the first, and UpdateState sends it when the
+ * wait is over. In non-VR mode with no current avatar, it uploads the index 0 avatar and goes to
+ * landing whether the upload succeeds or fails. In VR mode it makes sure index 0 exists and goes
+ * to avatar selection. ExitState removes the waiting menu and drops a retry that is still waiting.
  */
 using UnityEngine;
 using CommonComponent;
@@ -26,6 +28,20 @@
         /// </summary>
         int retryCount = 0;
         readonly int retryLimitedCount = 3;
+        /// <summary>
+        /// Seconds to wait after a failed request before the next one; the first entry follows the
+        /// first failure. The last entry is reused if there are more retries than entries.
+        /// </summary>
+        readonly float[] retryDelaySeconds = { 1f, 3f };
+        /// <summary>
+        /// True while a retry is planned but not yet sent. nextRetryTime only has a meaning while
+        /// this is set.
+        /// </summary>
+        bool isRetryPending = false;
+        /// <summary>
+        /// The value of Time.unscaledTime from which the pending retry may be sent.
+        /// </summary>
+        float nextRetryTime = 0f;
         public override void EnterState()
         {
             // This check comes before the mode check, so an unvalidated profile always takes the
@@ -67,12 +83,21 @@
 
         public override void ExitState()
         {
+            // Leaving during a wait must not send another request later.
+            CancelPendingRetry();
             HideWaitingAvatarDataDownloadMenu();
         }
 
+        /// <summary>
+        /// Sends the pending download retry once its wait is over. Does nothing when no retry is
+        /// pending.
+        /// </summary>
         public override void UpdateState()
         {
-
+            if (isRetryPending && Time.unscaledTime >= nextRetryTime)
+            {
+                DownloadSelfAvatarProfileFromServer();
+            }
         }
 
         /// <summary>
@@ -91,6 +116,9 @@
             // Incremented before the request, so the failure callback sees how many requests have
             // been made so far.
             ++retryCount;
+            // Cleared before the request, not after it, so that a failure reported from inside the
+            // call can still plan the next retry.
+            CancelPendingRetry();
             VRMeetingAvatarCreatorManager.instance.DownloadAvatarList(OnDownloadAvatarProfileSucceeded, OnDownloadAvatarProfileFailed);
         }
         private void OnDownloadAvatarProfileSucceeded()
@@ -118,16 +146,31 @@
         private void OnDownloadAvatarProfileFailed(string errorString)
         {
             Debug.LogError("[VRMeetingNewLobbyCheckAvatarAvailableState::OnDownloadAvatarProfileFailed] Error: " + errorString);
-            // Trace with a limit of 3: the first failure has count 1 and retries, the second has 2
-            // and retries, the third has 3 and moves on to landing.
+            // Trace with a limit of 3 and delays of 1 and 3 seconds: the first failure has count 1
+            // and retries after 1 second, the second has 2 and retries after 3 seconds, the third
+            // has 3 and moves on to landing without a wait.
             if (retryCount >= retryLimitedCount)
             {
                 GotoNewLobbyLandingState();
             }
             else
             {
-                DownloadSelfAvatarProfileFromServer();
-            }
+                ScheduleDownloadRetry();
+            }
+        }
+        /// <summary>
+        /// Plans the next download request; UpdateState sends it. retryCount already includes the
+        /// request that just failed, so count 1 picks the first entry of retryDelaySeconds.
+        /// </summary>
+        private void ScheduleDownloadRetry()
+        {
+            var delayIndex = Mathf.Min(retryCount, retryDelaySeconds.Length) - 1;
+            var delaySeconds = retryDelaySeconds[delayIndex];
+            // Unscaled time, so a changed Time.timeScale does not stretch or freeze the wait.
+            nextRetryTime = Time.unscaledTime + delaySeconds;
+            isRetryPending = true;
+            Debug.Log("[VRMeetingNewLobbyCheckAvatarAvailableState::ScheduleDownloadRetry] Retrying in " + delaySeconds +
+                " seconds. Requests sent so far: " + retryCount + " of " + retryLimitedCount + ".");
         }
         private void ShowWaitingAvatarDataDownloadMenu()
         {
@@ -143,6 +186,14 @@
                 GameObject.Destroy(waitingAvatarDataDownloadMenu);
             }
         }
+        /// <summary>
+        /// Drops a planned retry that has not been sent yet. A request already in flight is not
+        /// affected.
+        /// </summary>
+        private void CancelPendingRetry()
+        {
+            isRetryPending = false;
+        }
         private void OnUpdateTempAvatarDataFailed(string message)
         {
             Debug.LogError("[NewLobbyAvatarCreatorMenuController::OnUpdateTempAvatarDataFailed] " + message);
